Several checks in the Home tests pass whether or not the step under test did its work. Log lines are looked up only after a click, so one logged earlier satisfies them. An empty name is only tried while the default name is set, so resetting to the default looks the same as keeping the old name. The ignored tap in the Role test never shows that it would hit a doll. Tie each expected result to the step that must cause it, and cover the matching cases for later sessions, names and roles, keeping every present check.

The tests drive the game with play.Do and then ask play.Logged whether a line is there. Logged takes only the text, with no notion of when it was written. The age gate test uses it negatively after several steps, asserting that Privacy_Policy has not appeared, so it probably searches everything logged in the session so far. That makes the negative checks strong and the positive ones weak.

The sound button shows the weakness well. The cover test clicks it, checks the mute state and asserts Sound_Off, then clicks again and asserts Sound_On. Suppose the cover logged Sound_On while starting up and the second click logged nothing. Today Logged("Sound_On") still returns true and the test passes. With an absence check just before that click, the same session fails at once, and the message names the line that came too early.

The pattern is the same for the parents button, the nose pick and every move to the map, so I want one small helper instead of a pair of assertions written out each time. It takes the session, the expected line and the steps. It asserts the line is absent, runs the steps, and asserts the line is present. I call it DoAndLog because it reads next to play.Do.

I consider clearing or marking the log instead, but that would need something from Play that these tests never use, and it would blind later negative checks to earlier lines. Checking before and after needs only Logged. The steps go to play.Do as one array, because a click straight after a drag behaves differently from a separate click, and splitting a sequence could change what it tests. Do is called with one, two, three, four and five strings, so it is probably a params method and accepts the array as it is.

I do not use the helper everywhere. The checks for scene: CoverPage and scene: Home confirm that the game stayed where it was, so demanding that the line was absent beforehand says nothing useful, and it would be wrong if loading a scene prints the same text. The music check concerns what happens at start-up, before any click I could bracket. Those stay as they are.

Starting states matter in the same way. The sound test should state that Music is unmuted before the first click, so that the mute is a change. The avatar check only asks whether characterAvatarImage.png exists after Next, which would hold if confirming the name had already written it. Asserting that the file is missing just before Next ties the save to that button, as the test's own name promises.

While the gate is open, the test clicks Play, the sound button and the parents button, then checks the scene and the absence of Sound_Off. The parents button gets its check only after further steps, and the mute state gets none. I put both right after those clicks, so a leak through the gate is reported where it happens.

The gate's memory is tested in one direction only: after the right answer, a later session over the same folder keeps it hidden. A gate that never showed in any reopened session would pass that. The missing counterpart is a session that ends on a wrong answer. With Age5 clicked, no AgeGateConfirmed key is stored, so the next session must show the gate again, and Age30 must then close it and store the key.

For the session that does start with the key, I also want Play to lead to the map without an answer. A hidden gate object alone does not prove that the cover takes clicks. I wait three seconds first, as the cover test does before its first click. The absence check for scene: Map on the later session relies on each session starting with its own log, which is probably true, since the negative checks across these tests would otherwise upset each other.

The empty name has a sharper hole. The existing test types nothing while the name is Ballerina, the default, and expects Ballerina. Code that kept the old name and code that reset to the default both give Ballerina there. If the name is first Lily, then Rose, and then an empty entry is confirmed, keeping gives Rose and resetting gives Ballerina, so only the right behaviour passes. The step from Lily to Rose also shows that a second name replaces the first.

That test also asserts that NewName is not logged for an empty entry, yet nothing shows that the text is ever logged. If the wording were wrong, the negative check would pass forever. In the nose and name test I assert it is absent before Lily is confirmed and present afterwards. Its comment implies that a taken name logs it, though that still has to be checked against the game. The popup check gets the same treatment: none is open before the first Next.

In the Role test, finished is a flag that is read only at the end. It cannot tell one signal from two, nor whether tapping Ada, who is already the role, fired it. A counter answers both: zero after the tap at 632, and exactly one after Bella's tap, the ignored tap at 648 and the wait. I also state that curRole is Ada before any tap, so that her staying has a starting point.

The ignored tap needs a control of its own. The comment says x 648 lands on Kelly, but if it landed on nothing, curRole would remain Bella all the same. In a fresh Role scene a single tap at 648 must leave curRole as neither Ada nor Bella and lead to the map. I compare against the two roles these lines already name and do not assume how Kelly appears in the enum. Whether that doll stands at the same place right after Bella is picked is probably true, since the two taps come in one call.

Opening Role then happens in two tests, so it gets a small helper with the same steps, matching the one for Home. The header comment lists the helpers and should mention the new ones. Every present assertion keeps its meaning or becomes stricter, and each new test also ends by asserting that Host.Exceptions is empty. The main risk is that one of the absence checks reveals a line the game logs early; that would be worth knowing, because today it would go unnoticed.

@@ -2,8 +2,8 @@
  * Tests for the cover page, its age gate, the Home face and name editing, and the Role choice.
  * Each test runs in a new Play session, which can be opened over an earlier session's data folder
  * so saved state carries over. Small helpers find dolls by object name, reach the gate under the
- * cover manager, load Home and type a name into the edit popup. Each test ends by asserting that
- * Host.Exceptions is empty.
+ * cover manager, load Home or Role, type a name into the edit popup and tie a log line to the
+ * steps that must cause it. Each test ends by asserting that Host.Exceptions is empty.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,17 @@
             return new Play(folder);
         }
 
+        /// <summary>
+        /// Runs the steps and ties the log line to them: it must be absent before they run and
+        /// present after, so a line from an earlier step cannot pass for theirs.
+        /// </summary>
+        static void DoAndLog(Play play, string line, params string[] steps)
+        {
+            Assert.False(play.Logged(line), "logged before its steps: " + line);
+            play.Do(steps);
+            Assert.True(play.Logged(line), "not logged by its steps: " + line);
+        }
+
         static GameCharacterController Doll(string name)
         {
             // Returns null when no controller has that name, which the cover test relies on after
@@ -46,15 +57,13 @@
             SoundManager sound = play.Get<SoundManager>();
             // The sound button toggles. The first click mutes the Music layer and logs Sound_Off,
             // and the second unmutes it and logs Sound_On.
-            play.Do("click CoverUI/SoundButton");
+            Assert.False(sound.IsLayerMuted(SoundLayer.Music));
+            DoAndLog(play, "Sound_Off", "click CoverUI/SoundButton");
             Assert.True(sound.IsLayerMuted(SoundLayer.Music));
-            Assert.True(play.Logged("Sound_Off"));
-            play.Do("click CoverUI/SoundButton");
+            DoAndLog(play, "Sound_On", "click CoverUI/SoundButton");
             Assert.False(sound.IsLayerMuted(SoundLayer.Music));
-            Assert.True(play.Logged("Sound_On"));
-
-            play.Do("click CoverUI/ForParents");
-            Assert.True(play.Logged("{Cover_Page : <Clicks, Privacy_Policy>}"));
+
+            DoAndLog(play, "{Cover_Page : <Clicks, Privacy_Policy>}", "click CoverUI/ForParents");
             Assert.True(play.Logged("https://www.studio.example/privacy_policy_none_multiview.html"));
 
             // Loading Empty must destroy the cover's doll, and the lookup then returns null.
@@ -83,6 +92,8 @@
             play.Do("click CoverUI/PlayButton", "click CoverUI/SoundButton", "click CoverUI/ForParents", "wait 5", "scene");
             Assert.True(play.Logged("scene: CoverPage"));
             Assert.False(play.Logged("Sound_Off"));
+            Assert.False(play.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
+            Assert.False(play.Logged("Privacy_Policy"));
 
             // A wrong age, a drag on the right answer and the click just after that drag must all
             // leave the gate open, store no key and open no privacy policy.
@@ -97,12 +108,31 @@
             Assert.False(gate.activeSelf);
             Assert.True(PlayerPrefs.HasKey("AgeGateConfirmed"));
             Assert.False(play.Logged("Privacy_Policy"));
-            play.Do("click CoverUI/PlayButton", "wait 6", "scene");
-            Assert.True(play.Logged("scene: Map"));
+            DoAndLog(play, "scene: Map", "click CoverUI/PlayButton", "wait 6", "scene");
 
             // A new session over the same data folder finds the stored key and keeps the gate
-            // hidden.
-            Assert.False(AgeGate(NewGame(play.DataFolder)).activeSelf);
+            // hidden, so Play leads to the map with no answer given.
+            Play later = NewGame(play.DataFolder);
+            Assert.False(AgeGate(later).activeSelf);
+            DoAndLog(later, "scene: Map", "wait 3", "click CoverUI/PlayButton", "wait 6", "scene");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AgeGateComesBackInALaterSessionAfterAWrongAnswer()
+        {
+            Play play = NewGame();
+            Assert.True(AgeGate(play).activeSelf);
+            play.Do("click AgeGate/Age5");
+            Assert.False(PlayerPrefs.HasKey("AgeGateConfirmed"));
+
+            // The wrong answer stored no key, so the next session over the folder asks again.
+            Play later = NewGame(play.DataFolder);
+            GameObject gate = AgeGate(later);
+            Assert.True(gate.activeSelf);
+            later.Do("click AgeGate/Age30");
+            Assert.False(gate.activeSelf);
+            Assert.True(PlayerPrefs.HasKey("AgeGateConfirmed"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -125,11 +155,11 @@
             GameData gameData = play.Get<GameData>();
             // Picking nose_02 must store 1 for the nose step, list nose_02 and not nose_04 among
             // the face data, and log the click.
-            play.Do("click HomeUI/NoseTab", "wait 1", "click Home_Items_Nose(Clone)/Grid/nose_02");
+            DoAndLog(play, "{Face_Scene_Use : <Click, Nose>}",
+                "click HomeUI/NoseTab", "wait 1", "click Home_Items_Nose(Clone)/Grid/nose_02");
             Assert.Equal(1, gameData.DesignFaceDataDic[DesignFaceStep.Nose]);
             Assert.Contains("nose_02", gameData.designFaceDataList);
             Assert.DoesNotContain("nose_04", gameData.designFaceDataList);
-            Assert.True(play.Logged("{Face_Scene_Use : <Click, Nose>}"));
             MegaMorph morph = play.Get<GamePlayerDressController>().mCharacterController
                 .GetDressupStatusRef(AssetCategoryType.Basic_Head).targetSMRs[0].GetComponent<MegaMorph>();
             // The head's MegaMorph must then hold these two channel percentages.
@@ -137,16 +167,20 @@
             Assert.Equal(0f, morph.GetPercent(15));
 
             play.Do("click HomeUI/HomeEditNameButton");
+            Assert.False(play.Logged("NewName"));
             EnterName(play, "Lily");
+            // A taken name logs NewName, which gives its absence after an empty name a meaning.
+            Assert.True(play.Logged("NewName"));
             Assert.Equal("Lily", gameData.curCharacterName);
             // Confirming the name closes the edit popup, so no TextEditView remains.
             Assert.Empty(Object.FindObjectsOfType<TextEditView>());
 
-            play.Do("click HomeUI/NextButton", "wait 5", "scene");
-            // Next must write characterAvatarImage.png into the persistent folder of the session's
-            // data folder and then go to the map.
-            Assert.True(File.Exists(Path.Combine(play.DataFolder, "persistent", "characterAvatarImage.png")));
-            Assert.True(play.Logged("scene: Map"));
+            // Next, and no step before it, must write characterAvatarImage.png into the persistent
+            // folder of the session's data folder and then go to the map.
+            string avatar = Path.Combine(play.DataFolder, "persistent", "characterAvatarImage.png");
+            Assert.False(File.Exists(avatar));
+            DoAndLog(play, "scene: Map", "click HomeUI/NextButton", "wait 5", "scene");
+            Assert.True(File.Exists(avatar));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -154,7 +188,8 @@
         public void HomeFirstNextAsksForANameAndAnEmptyNameKeepsTheOldOne()
         {
             Play play = Home();
-            // Two clicks on Next open a single name popup, not two.
+            // No popup is open at first, and two clicks on Next open a single one, not two.
+            Assert.Empty(Object.FindObjectsOfType<TextEditView>());
             play.Do("click HomeUI/NextButton", "click HomeUI/NextButton");
             Assert.Single(Object.FindObjectsOfType<TextEditView>());
 
@@ -169,26 +204,65 @@
         }
 
         [Fact]
+        public void HomeASecondNameReplacesTheFirstAndAnEmptyOneDoesNotBringBackTheDefault()
+        {
+            Play play = Home();
+            GameData gameData = play.Get<GameData>();
+            Assert.Equal("Ballerina", gameData.curCharacterName);
+            play.Do("click HomeUI/HomeEditNameButton");
+            EnterName(play, "Lily");
+            Assert.Equal("Lily", gameData.curCharacterName);
+            play.Do("click HomeUI/HomeEditNameButton");
+            EnterName(play, "Rose");
+            Assert.Equal("Rose", gameData.curCharacterName);
+
+            // With a chosen name in place, keeping it and resetting to Ballerina differ.
+            play.Do("click HomeUI/HomeEditNameButton");
+            EnterName(play, "");
+            Assert.Equal("Rose", gameData.curCharacterName);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        static Play Role()
+        {
+            return NewGame().Do("load Home", "wait 3", "load Role", "wait 3");
+        }
+
+        [Fact]
+        public void RoleTapOnTheThirdDollAloneMakesItTheRole()
+        {
+            // Shows that a tap at x 648 does hit a doll, which the next test relies on when it
+            // expects the same tap to be ignored after a choice.
+            Play play = Role();
+            play.Do("tap 648 360");
+            Assert.NotEqual(GameCharacterTypes.Ada, play.Get<GameData>().curRole);
+            Assert.NotEqual(GameCharacterTypes.Bella, play.Get<GameData>().curRole);
+            DoAndLog(play, "scene: Map", "wait 5", "scene");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void RoleTapOnASecondDollMakesItTheRoleAndEndsItsDesign()
         {
-            Play play = NewGame().Do("load Home", "wait 3", "load Role", "wait 3");
-            bool finished = false;
-            // The flag records whether GameDesignCharacterFinishedSignal fires once the choice is
-            // made.
-            play.Get<GameDesignCharacterFinishedSignal>().AddListener(() => finished = true);
+            Play play = Role();
+            int finished = 0;
+            // Counts how often GameDesignCharacterFinishedSignal fires: never before the choice
+            // and once for it.
+            play.Get<GameDesignCharacterFinishedSignal>().AddListener(() => finished++);
 
             // Ada, the current role, stays; Bella becomes the role; a later tap (on Kelly) is ignored.
+            Assert.Equal(GameCharacterTypes.Ada, play.Get<GameData>().curRole);
             play.Do("tap 632 360");
             Assert.Equal(GameCharacterTypes.Ada, play.Get<GameData>().curRole);
+            Assert.Equal(0, finished);
             // The tap at x 640 picks Bella. The tap at 648 comes after that choice and is ignored,
             // as curRole shows.
             play.Do("tap 640 360", "tap 648 360");
             Assert.Equal(GameCharacterTypes.Bella, play.Get<GameData>().curRole);
-            play.Do("wait 5", "scene");
-            Assert.True(finished);
+            DoAndLog(play, "scene: Map", "wait 5", "scene");
+            Assert.Equal(1, finished);
             // The record model keeps Bella as the recorded character after the switch to the map.
             Assert.Equal(GameCharacterTypes.Bella, play.Get<GameRecordStateModel>().GetCharacterRecordData.GetRecordCharacterType());
-            Assert.True(play.Logged("scene: Map"));
             Assert.Empty(Host.Exceptions);
         }
     }
